In the payroll 1.2 XML, a header total disappears whenever it is zero, even when the section it summarises is present. A payslip with an other-payments entry worth zero, for example, carries the entry but no TotalOtrosPagos. The perceptions, deductions and other-payments totals should always accompany their sections, so the header agrees with the body. With neither a section nor a positive amount, the total should still be omitted.

The three header totals of the Nomina element are each guarded only by a strict greater-than-zero test. That treats zero as "nothing to report", but zero has two meanings here: the section does not exist, or it exists and adds up to zero. The body makes its own choice. Percepciones, for instance, opens when TotalSueldos, TotalSeparacionIndemnizacion or TotalJubiliacionPensionRetiro is positive, or when any of the percepcion, jubilacion or separacion lists has entries. None of that reaches the header, because the flags are worked out only after the header tag is closed.

Take a payroll whose otrosPagos list holds one entry with Importe 0 and whose TotalOtrosPagos is 0. Today the test 0 > 0 fails and the header has no TotalOtrosPagos, although there is an entry to account for. With the section taken into account, the header carries TotalOtrosPagos="0". If instead deduccion is null and TotalDeducciones is 0, both the current condition and the new one are false, so TotalDeducciones stays out. A positive total is written in either situation, exactly as now.

I want the perceptions decision made once, ahead of the header, and then used both for TotalPercepciones and for opening the wrapper. Repeating the long condition in the header would be a smaller change, but the two copies could drift apart and bring back this same mismatch. So bPercepcionDetalle and bPercepciones move up with the same null and count checks and the same three totals, and the wrapper simply tests the flag. Deducciones and OtrosPagos depend only on their lists having entries, so a null-and-count check beside each total is enough. Dropping the guards altogether is not an option: it would put zero totals on payrolls that have no such section at all.

Null and empty lists both keep counting as no section, so a list created but never filled does not trigger a total. One side effect is that a negative total is now written if its section is present, where today it vanishes. I accept that, since hiding a wrong figure is no better than showing it, and the separate validation probably objects to totals that do not match; that still has to be checked. Likewise, a positive TotalSueldos with a zero TotalPercepciones now shows both figures. The salary attributes keep their positive-only rule, but their comment refers to the header totals as following the same one, so it needs rewording, as does the summary's statement about optional numbers.

Tests should pin each of the three totals at zero with a one-entry list, where the attribute must appear, and at zero with a null list and with an empty list, where it must not. For perceptions, it is worth covering a payroll whose only detail is a jubilacion or separacion entry, because those lists open the wrapper too. A positive total with no list should also still be written.

@@ -24,8 +24,9 @@
             /// Writes one nomina12:Nomina element per list entry, one after another with no
             /// wrapping root. Element order inside each one is fixed: Emisor, Receptor,
             /// Percepciones with its detail, Deducciones, OtrosPagos, Incapacidades. Optional
-            /// numeric attributes are left out when zero or negative, and optional text attributes
-            /// are left out when the value equals "".
+            /// numeric attributes are left out when zero or negative, except the header total of a
+            /// section that is written. Optional text attributes are left out when the value
+            /// equals "".
             /// </summary>
             public static string genXML(List<Nomina12> nominas)
             {
@@ -49,17 +50,25 @@
                     buff.Append(" FechaInicialPago=\"" + Q.editf(n.FechaInicialPago, "aaaa-mm-dd") + "\" ");
                     buff.Append(" FechaFinalPago=\"" + Q.editf(n.FechaFinalPago, "aaaa-mm-dd") + "\" ");
                     buff.Append(" NumDiasPagados=\"" + n.NumDiasPagados.ToString() + "\" ");
-                    // The header totals appear only when strictly positive. For example,
-                    // TotalDeducciones = 0 drops the attribute entirely instead of writing "0".
-                    if (n.TotalPercepciones > 0)
+                    // bPercepciones decides both the header total and the Percepciones wrapper
+                    // below. A list that is non-null but empty does not count as detail.
+                    bool bPercepcionDetalle = (n.percepcion != null && n.percepcion.Count > 0)
+                        || (n.jubilacion != null && n.jubilacion.Count > 0)
+                        || (n.separacion != null && n.separacion.Count > 0);
+                    bool bPercepciones = n.TotalSueldos > 0 || n.TotalSeparacionIndemnizacion > 0 || n.TotalJubiliacionPensionRetiro > 0 || bPercepcionDetalle;
+
+                    // A header total appears when it is positive or when its section is written,
+                    // even if the section adds up to zero. Deducciones and OtrosPagos are written
+                    // when their lists have entries.
+                    if (n.TotalPercepciones > 0 || bPercepciones)
                     {
                         buff.Append(" TotalPercepciones=\"" + n.TotalPercepciones.ToString() + "\" ");
                     }
-                    if (n.TotalDeducciones > 0)
+                    if (n.TotalDeducciones > 0 || (n.deduccion != null && n.deduccion.Count > 0))
                     {
                         buff.Append(" TotalDeducciones=\"" + n.TotalDeducciones.ToString() + "\" ");
                     }
-                    if (n.TotalOtrosPagos > 0)
+                    if (n.TotalOtrosPagos > 0 || (n.otrosPagos != null && n.otrosPagos.Count > 0))
                     {
                         buff.Append(" TotalOtrosPagos=\"" + n.TotalOtrosPagos.ToString() + "\" ");
                     }
@@ -193,8 +202,8 @@
                         buff.Append(" CuentaBancaria=\"" + n.CuentaBancaria + "\" ");
                     }
 
-                    // The salary attributes follow the same rule as the header totals: zero or
-                    // negative means omitted.
+                    // The salary attributes are written only when positive: zero or negative
+                    // means omitted.
                     if (n.SalarioBaseCotApor > 0)
                     {
                         buff.Append(" SalarioBaseCotApor=\"" + n.SalarioBaseCotApor.ToString() + "\" ");
@@ -224,37 +233,11 @@
                     buff.Append("</nomina12:Receptor>\n");
 
                     //percepciones
-                    bool bPercepciones = false;
-                    // bPercepciones records whether the Percepciones start tag was written, so the
-                    // end tag later matches it. bPercepcionDetalle is set when any of the three
-                    // detail lists has entries.
-                    bool bPercepcionDetalle = false;
-
-                    #region buscando
-
-                    // A list that is non-null but empty does not count as detail, so it cannot
-                    // force the wrapper open by itself.
-                    if (n.percepcion != null)
-                    {
-                        if (n.percepcion.Count > 0) bPercepcionDetalle = true;
-                    }
-
-                    if (n.jubilacion != null)
-                    {
-                        if (n.jubilacion.Count > 0) bPercepcionDetalle = true;
-                    }
-
-                    if (n.separacion != null)
-                    {
-                        if (n.separacion.Count > 0) bPercepcionDetalle = true;
-                    }
-                    #endregion
                     // The wrapper opens if any total is positive or any detail list has entries.
                     // Because any non-empty detail list forces it open, detail elements written
                     // below always land inside an open Percepciones element.
-                    if (n.TotalSueldos > 0 || n.TotalSeparacionIndemnizacion > 0 || n.TotalJubiliacionPensionRetiro > 0 || bPercepcionDetalle)
-                    {
-                        bPercepciones = true;
+                    if (bPercepciones)
+                    {
                         buff.Append("<nomina12:Percepciones ");
                         // Note that TotalGravado and TotalExento below are written unconditionally
                         // once the wrapper is open, even when they are zero.
